On a multi-board result, the bonus and scatter flags describe the whole spin, but the prize layers are built per board. When the spin has a bonus and a board holds none of its positions, that board registers nothing, even if it has scatter positions or winning lines of its own. Each board should show what it actually won: its bonus positions first, then its scatter positions, then its win lines. An empty position list should count as having none. Single-board results must look as they do today, and the VIP reel-change hiding rule should be written once for both cases.

The multi-board registration asks its first question of the wrong thing. It tests slots_result_data.bonus, which belongs to the whole spin, and only inside that branch does it check whether win_bonus_data.multiLoc has an entry for multiID. If the entry is missing, the inner condition fails and the if/else chain is already spent. The scatter branch has the same shape.

So a board with no share in the bonus is treated as if it won nothing. The comment in the bonus branch admits part of this: a board without an entry leaves _prize_layer unassigned by the call. That means more than an absent highlight, because whatever the field held before the call is still there afterwards, unless something else clears it.

Take a spin with bonus true and scatter false, where multiLoc holds positions only under key 0, and multi_win_line_number is 2 for board 1. For board 1 the present chain enters the bonus branch, finds no key 1, and ends. Two winning lines exist and no layer is made for them. Under the new conditions the bonus test is false for board 1, the scatter test is false, the line count is 2, and _prize_layer becomes an array of two that the line loop goes on to fill. Board 0 still gets its one bonus layer.

A second case shows why scatter matters too. Let both flags be true, with board 1 present only in the scatter multiLoc with three positions. Today the bonus flag takes the branch and the scatter data is never consulted. With the new tests board 1 fails the bonus question, passes the scatter one, and gets a single layer of three positions drawn with template 1.

The fix is to make the condition itself about the board. I want two small predicates, hasBonusOnBoard and hasScatterOnBoard, that combine the spin-wide flag with the presence of positions for multiID. Once those stand in the if and else if, the existing order of the chain does the rest. The flag stays as the first operand, so win_bonus_data and win_scatter_data are still only touched when their flag is set, just as now.

I considered leaving the outer flags alone and adding fallbacks inside the bonus branch. That would need a scatter fallback and a line fallback there, and another line fallback inside the scatter branch, so the line-building code would appear several times in one method. Moving the board check into the conditions gives the same outcome with a flat chain, and it removes the inner ifs instead of multiplying them.

An entry that exists but holds an empty list needs a decision. At present ContainsKey is enough, so such a board asks creatPrizeLayer for a layer of zero positions and its lines are hidden behind it. I treat that as having no positions, which is what the player would see anyway, and let the board move on to its next kind of win. This is a deliberate difference, so the predicates check Count > 0 after the key.

A board that has no positions and no lines still falls out of the chain without assigning _prize_layer. I am tempted to put null or an empty array there, but the display code in the base class probably reads this field, and I would have to check how it copes with either value first. That is a separate question from which win a board shows, so I keep the present behaviour and state it in the comment above the multi-board method.

More boards will now reach the line branch, including boards on a spin where the bonus flag is set. That branch carries its own copy of the VIP reel-change rule, identical to the one in the single-board method. Since the hiding rule now applies in more situations, I prefer to have it once. getReelChangeHideIconIds takes the result and the seat and returns the list, or null when no reel change applies, which is the value hideIconIds starts with in both copies today.

The helper has to keep the conditions exact. The present test requires vipAnim above zero, the reel-change packet type, a non-null reelChangeInfo and the player's own seat. I invert it into an early return, so each part flips: vipAnim at or below zero, a different packet type, null info, or another seat gives null. When the change applies but no reel matches, the result is still an empty list and not null, as before. For a changed reel with index 2 the ids are 3, 4 and 5 under both forms, from (2 − 1) × 3 plus rows 0 to 2.

I do not fold the two public methods into one. They read different fields: loc against multiLoc, and win_line_number against multi_win_line_number indexed by board. A common body would need a marker for the single-board case and a choice at every read, which is harder to follow than two short chains. The single-board method keeps its spin-wide tests, which are right there because the spin and the board are the same thing. What the two can share is the hiding rule and the template numbers, so 1 and 2 become PRIZE_SLOT_SCATTER and PRIZE_SLOT_BONUS with unchanged values.

For callers, both override signatures stay as they are. The chilli slot manager keeps an array of these prize managers for its free-spin boards, filled from each board object's children, so it is natural for each instance to answer for its own board. Two things still have to be checked outside this class. One is that the line data is filled in when the bonus flag is set; it probably is, since the line branch indexes it by board without any guard. The other is that the code that plays the layers accepts several of them on a bonus spin.

A test should pin down the board-by-board choice. With a bonus on board 0 only and two lines on board 1, board 0 should end with one layer and board 1 with two. With both flags set and only scatter positions on board 1, that board should get one scatter layer. A board holding both kinds should still show its bonus. An empty bonus list beside one winning line should give one line layer, and a board with nothing should leave the field as it was before the call.

The single-board side deserves its own checks, because it now goes through the shared helper. A bonus result with winning lines must still give only the bonus layer. A reel change on the player's own seat should hide the same three ids per changed reel as before, and the same result seen from another seat should hide nothing. Running the reel-change cases through both methods confirms that the rule really is the same one in each.

@@ -1,9 +1,10 @@
 /*
  * Builds hidden winning-symbol layers for the chilli machine, either for one board or for one
  * board of a multi-board result selected by multiID. Bonus takes precedence over scatter, and win
- * lines are only drawn when neither applies. The creatReelPrizeLayer list is built only while the
- * slot manager's fire animation flag is on. SetAllReelPrizeNumber then numbers the reel prize
- * images in sequence.
+ * lines are only drawn when neither applies. On a multi-board result that order is settled for each
+ * board from its own positions, so one board can show its bonus while another shows its win lines.
+ * The creatReelPrizeLayer list is built only while the slot manager's fire animation flag is on.
+ * SetAllReelPrizeNumber then numbers the reel prize images in sequence.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class cs_slot_prize_manager_chilli : cs_slot_prize_manager
 {
+	// Fixed prize templates: scatter positions are drawn with 1, bonus positions with 2.
+	private const int PRIZE_SLOT_SCATTER = 1;
+	private const int PRIZE_SLOT_BONUS = 2;
+
 	// 获取mainGame的实例化对象
 	private cs_slot_manager_chilli _cs_slot_chilli;
 
@@ -40,6 +45,34 @@
 		}
 	}
 
+	// 根据vip换轴取得要隐藏的图标
+	// Returns null when no VIP reel change applies to this seat.
+	private List<int> getReelChangeHideIconIds(cs_slots_result_data slots_result_data, int seatId)
+	{
+		if (slots_result_data.vipAnim <= 0 || slots_result_data.vipPacketType != VIPPacketType.VIP_PACKET_TYPE_REEL_CHANGE || slots_result_data.reelChangeInfo == null || seatId != cs_player_self_data.getInstance.SeatID)
+		{
+			return null;
+		}
+
+		// Each reel changed by the VIP reel change hides its three positions, following
+		// the rule (reel index − 1) × 3 + row.
+		List<int> hideIconIds = new List<int>();
+		int[] instolTable = SlotsVIPReelChange.GetSingleReelCollection();
+		for (int i = 0; i < instolTable.Length; ++i)
+		{
+			if (!SlotsVIPReelChange.Contain(slots_result_data.reelChangeInfo.reels, instolTable[i]))
+			{
+				continue;
+			}
+			int firstIconId = (SlotsVIPReelChange.GetSingleReelIndex(instolTable[i]) - 1) * 3;
+			for (int reel_ir = 0; reel_ir < 3; ++reel_ir)
+			{
+				hideIconIds.Add(firstIconId + reel_ir);
+			}
+		}
+		return hideIconIds;
+	}
+
 	//對該次遊戲結果進行檢査 註冊 告訴該腳本需要得奖顯示
 	public override void registerPrizeLayer(cs_slots_result_data slots_result_data, int seatId)
 	{
@@ -56,38 +89,21 @@
 		{
 			SlotsWinBonusData win_bonus_data_tmp = slots_result_data.win_bonus_data;
 			_prize_layer = new GameObject[1];
-			// Bonus positions are drawn with fixed template 2 and scatter positions with template
-			// 1; neither passes source types, so creatPrizeLayer uses those slots directly.
-			_prize_layer[0] = creatPrizeLayer(win_bonus_data_tmp.loc.Length, 2, win_bonus_data_tmp.loc);
+			// Neither bonus nor scatter passes source types, so creatPrizeLayer uses the fixed
+			// template slots directly.
+			_prize_layer[0] = creatPrizeLayer(win_bonus_data_tmp.loc.Length, PRIZE_SLOT_BONUS, win_bonus_data_tmp.loc);
 		}
 		else if (slots_result_data.scatter == true)
 		{
 			SlotsWinScatterData win_scatter_data_tmp = slots_result_data.win_scatter_data;
 			_prize_layer = new GameObject[1];
-			_prize_layer[0] = creatPrizeLayer(win_scatter_data_tmp.loc.Length, 1, win_scatter_data_tmp.loc);
+			_prize_layer[0] = creatPrizeLayer(win_scatter_data_tmp.loc.Length, PRIZE_SLOT_SCATTER, win_scatter_data_tmp.loc);
 		}
 		else if (slots_result_data.win_line_number > 0) 
 		{ // 得奖时
 			_prize_layer = new GameObject[slots_result_data.win_line_number];
-			List<int> hideIconIds = null;
 			//根据vip换轴隐藏图标
-			if (slots_result_data.vipAnim > 0 && slots_result_data.vipPacketType == VIPPacketType.VIP_PACKET_TYPE_REEL_CHANGE && slots_result_data.reelChangeInfo != null && seatId == cs_player_self_data.getInstance.SeatID)
-			{
-				// Each reel changed by the VIP reel change hides its three positions, following
-				// the rule (reel index − 1) × 3 + row.
-				hideIconIds = new List<int>();
-				int[] instolTable = SlotsVIPReelChange.GetSingleReelCollection();
-				for (int i = 0; i < instolTable.Length; ++i)
-				{
-					if (SlotsVIPReelChange.Contain(slots_result_data.reelChangeInfo.reels, instolTable[i]))
-					{
-						for (int reel_ir = 0; reel_ir < 3; ++reel_ir)
-						{
-							hideIconIds.Add((SlotsVIPReelChange.GetSingleReelIndex(instolTable[i]) - 1) * 3 + reel_ir);
-						}
-					}
-				}
-			}
+			List<int> hideIconIds = getReelChangeHideIconIds(slots_result_data, seatId);
 
 			//得奖时根据线数做处理
 			for (int i = 0; i < slots_result_data.win_line_number; ++i)
@@ -105,6 +121,9 @@
 	}
 
 	// 多盘面时注册得奖显示
+	// The bonus and scatter flags cover the whole spin, so each board is judged by its own
+	// positions: bonus first, then scatter, then win lines. A board with none of them leaves
+	// _prize_layer unassigned by this call.
 	public override void registerMultiPrizeLayer(cs_slots_result_data slots_result_data, int seatId, int multiID)
 	{
 		//有特殊图标时
@@ -114,48 +133,25 @@
 		}
 
 		//得Bonus时
-        if (slots_result_data.bonus == true)
+		if (hasBonusOnBoard(slots_result_data, multiID))
 		{
 			SlotsWinBonusData win_bonus_data_tmp = slots_result_data.win_bonus_data;
-			// Bonus and scatter positions are stored per board in multiLoc. A board without an
-			// entry leaves _prize_layer unassigned by this call.
-			if (win_bonus_data_tmp.multiLoc.ContainsKey(multiID))
-			{
-				_prize_layer = new GameObject[1];
-				_prize_layer[0] = creatPrizeLayer(win_bonus_data_tmp.multiLoc[multiID].Count, 2, win_bonus_data_tmp.multiLoc[multiID].ToArray());
-			}
-		}
-		else if (slots_result_data.scatter == true)
+			_prize_layer = new GameObject[1];
+			_prize_layer[0] = creatPrizeLayer(win_bonus_data_tmp.multiLoc[multiID].Count, PRIZE_SLOT_BONUS, win_bonus_data_tmp.multiLoc[multiID].ToArray());
+		}
+		else if (hasScatterOnBoard(slots_result_data, multiID))
 		{
 			SlotsWinScatterData win_scatter_data_tmp = slots_result_data.win_scatter_data;
-			if (win_scatter_data_tmp.multiLoc.ContainsKey(multiID))
-			{
-				_prize_layer = new GameObject[1];
-				_prize_layer[0] = creatPrizeLayer(win_scatter_data_tmp.multiLoc[multiID].Count, 1, win_scatter_data_tmp.multiLoc[multiID].ToArray());
-			}
+			_prize_layer = new GameObject[1];
+			_prize_layer[0] = creatPrizeLayer(win_scatter_data_tmp.multiLoc[multiID].Count, PRIZE_SLOT_SCATTER, win_scatter_data_tmp.multiLoc[multiID].ToArray());
 		}
 		else if(slots_result_data.multi_win_line_number[multiID] > 0)
 		{ // 得奖时
 			// Line counts, line data and source types are all indexed by multiID, so each board
 			// keeps its own layers.
 			_prize_layer = new GameObject[slots_result_data.multi_win_line_number[multiID]];
-			List<int> hideIconIds = null;
 			//根据vip换轴隐藏图标
-			if (slots_result_data.vipAnim > 0 && slots_result_data.vipPacketType == VIPPacketType.VIP_PACKET_TYPE_REEL_CHANGE && slots_result_data.reelChangeInfo != null && seatId == cs_player_self_data.getInstance.SeatID)
-			{
-				hideIconIds = new List<int>();
-				int[] instolTable = SlotsVIPReelChange.GetSingleReelCollection();
-				for (int i = 0; i < instolTable.Length; ++i)
-				{
-					if (SlotsVIPReelChange.Contain(slots_result_data.reelChangeInfo.reels, instolTable[i]))
-					{
-						for (int reel_ir = 0; reel_ir < 3; ++reel_ir)
-						{
-							hideIconIds.Add((SlotsVIPReelChange.GetSingleReelIndex(instolTable[i]) - 1) * 3 + reel_ir);
-						}
-					}
-				}
-			}
+			List<int> hideIconIds = getReelChangeHideIconIds(slots_result_data, seatId);
 
 			//得奖时根据线数做处理
 			for (int i = 0; i < slots_result_data.multi_win_line_number[multiID]; ++i)
@@ -170,6 +166,23 @@
 		}
 	}
 		
+	// 该盘面是否有自己的bonus位置
+	// Positions are stored per board in multiLoc; an empty list counts as no bonus.
+	private bool hasBonusOnBoard(cs_slots_result_data slots_result_data, int multiID)
+	{
+		return slots_result_data.bonus == true
+			&& slots_result_data.win_bonus_data.multiLoc.ContainsKey(multiID)
+			&& slots_result_data.win_bonus_data.multiLoc[multiID].Count > 0;
+	}
+
+	// 该盘面是否有自己的scatter位置
+	private bool hasScatterOnBoard(cs_slots_result_data slots_result_data, int multiID)
+	{
+		return slots_result_data.scatter == true
+			&& slots_result_data.win_scatter_data.multiLoc.ContainsKey(multiID)
+			&& slots_result_data.win_scatter_data.multiLoc[multiID].Count > 0;
+	}
+
 	/// <summary>
 	/// 设置所有的Prize金额
 	/// </summary>
